The firmware update tests check the status label mostly by membership. The first update only asserts that some milestones appear somewhere among the collected steps, so a flow that reported them out of order, or whose progress jumped backwards, would still pass. The second update, the word‑0‑set update and the silent‑drive cases check little beyond the final text. I want the status sequence itself pinned down: milestones in bootloader order, progress that only rises, no data‑region steps when the calibration is left alone, and no clean exit after a failure.

Today `UpdateProgramsTheFileThroughTheBootloader` hooks `TextChanged` on `updata_status` and collects every text into `steps`. It then checks only that "Entry Boot。", "Program Data50%。", "CheckSum Data OK。", "Programe App96%。" and "CheckSum App OK。" are present. `Assert.Contains` says nothing about where they are. If the page reported "CheckSum App OK。" before "Program Data50%。", or the data progress went 50% then 20%, every assertion would still hold. The collected list exists precisely so the intermediate texts are not lost, yet their order, which is the most telling part, is thrown away.

The other tests see even less. The second update in that test, with a file that carries no table, asserts only "Quit boot OK。" and the erased word 64. `UpdateLeavesTheCalibrationWhenTheDrivesWord0IsSet` infers that the calibration was skipped from `drive.Count("0xB3")` being 32 and MotorID staying "303". It never looks at what the user was shown. Nothing stops the page from claiming "CheckSum Data OK。" for a region it never touched. The silent-drive theory checks the final error text and the button. It does not check that the update got to the silent step at all, or that it did not go on to "Quit boot OK。" after showing the error.

I want two small assertion helpers at the bottom of the class, shared by all four places. The first takes `steps` and a list of expected texts. It walks through them, searching each one with `steps.IndexOf(status, previous + 1)`, so each must appear strictly after the one before it. A missing or misplaced text fails with a message that names it. Searching from the previous index rather than from the start matters. With a plain `IndexOf`, a text that shows up twice could be matched at an earlier occurrence and hide a reordering.

The second helper reads a region's progress. It keeps the steps that start with a prefix and end in "%。", cuts the number out between them, and asserts that the list is non-empty and never falls. For "Program Data50%。" and the prefix "Program Data" the substring from 12 with length 16 − 12 − 2 is "50". For "Programe App96%。" and the prefix "Programe App" it is "96". The prefixes cannot catch each other's steps: "Programe App…" does not start with "Program Data". The error texts "Program Data Error。" and "Programe App Error。" do not end in "%。", so they are left out. This needs `Where`, `Select` and `ToList`, so `System.Linq` becomes an import. It is also needed for `steps.Last()` in the theory.

For the order I use only texts the file already shows the flow producing. The silent theory itself supplies part of the sequence. Silence from "Erase App OK。" gives "Program Data Error。". Silence from "CheckSum Data。" gives "CheckSum Data Error。". Silence from "CheckSum Data OK。" gives "Programe App Error。". Silence from "CheckSum App。" gives "CheckSum App Error。". That theory expects each of these texts to be reached. The full expected chain for the first update is "Entry Boot。", "Erase App OK。", "Program Data50%。", "CheckSum Data。", "CheckSum Data OK。", "Programe App96%。", "CheckSum App。", "CheckSum App OK。", "Quit boot OK。". The last one is the final label text, so it is also the last step the handler records. I keep the existing `Contains` assertions. They say the same thing more weakly, and nothing gets loosened.

For the second update in the same test I clear `steps` before loading the second file. That way the first run's milestones cannot satisfy the check. After clearing, the list starts with whatever Loadfile prints, probably "File Load OK。", and the ordered search simply skips it. The comment there says the erased table is programmed, so the drive's word 0 is probably 0 after the first run. The data region is programmed again, and I expect the same chain, again with both progress checks. I deliberately do not repeat the `drive.Count("0xB3")` check there. That count is probably cumulative over the drive's life, and asserting on it would rest on a guess.

In the word-0-set test the new list has to be hooked after `RestoreBtn` and before `Loadfile`. The restore's own status texts then stay out. The point of that test becomes visible in the status: no step starting with "Program Data", neither "CheckSum Data。" nor "CheckSum Data OK。". The application side still shows up in order: "Entry Boot。", then "CheckSum App。", "CheckSum App OK。", "Quit boot OK。", with rising "Programe App" progress. I leave "Erase App OK。" out of that chain. I am fairly sure it is shown, but this test is about the data region, and the chain does not need it. "Entry Boot。" is probably announced whichever regions are programmed, since entering the bootloader comes before any of them.

In the silent theory I add a second `TextChanged` handler that only collects. I leave the existing handler, which stops the drive, alone so that its timing does not change. After the run the chain "Entry Boot。", silentFrom, error must hold. That proves the update really reached the step that was cut off and failed after it, not earlier. "Quit boot OK。" must be absent, and the last recorded step must be the error. That last check is close to implied by the final label text, but it states plainly that nothing was shown after the error. Together with the button check, it pins down that a failed update stops cleanly.

Edge cases for the helpers. An expected text that is missing gives index −1 and fails with its name. A region that shows no progress at all fails the non-empty check. I want that: silently passing a monotonicity check over zero values would hide a missing region. Equal consecutive values are allowed, because a status that repeats a percentage is harmless. Only a drop fails. The progress values in the file are whole numbers, so `int.Parse` fits. A non-numeric middle would throw, and that would also be a failure worth seeing.

As an example, consider the first update emitting "Entry Boot。", "Erase App OK。", "Program Data20%。", "Program Data50%。", "CheckSum Data。", and so on. The present assertions pass, and the new ones pass too: the chain is found in order and the data progress is 20 then 50. Now suppose it emitted "Program Data50%。" then "Program Data20%。". The present lines still pass. The new progress check fails with "Program Data went from 50% to 20%.".

Nothing outside this test class changes. No production behaviour, status text or protocol is touched. The test names and the existing assertions stay as they are. Only stricter checks are layered on the statuses already collected.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using static MC_300.Tests.App;
@@ -72,15 +73,27 @@
                 Assert.Contains("CheckSum Data OK。", steps);
                 Assert.Contains("Programe App96%。", steps);
                 Assert.Contains("CheckSum App OK。", steps);
+                // The milestones come in the bootloader's order, and each region's progress only
+                // rises.
+                AssertInOrder(steps, "Entry Boot。", "Erase App OK。", "Program Data50%。", "CheckSum Data。", "CheckSum Data OK。", "Programe App96%。", "CheckSum App。", "CheckSum App OK。", "Quit boot OK。");
+                AssertProgressRises(steps, "Program Data");
+                AssertProgressRises(steps, "Programe App");
                 Assert.Equal(256 + 32, drive.Count("0xB3"));
 
                 Click(page, "ReadDataBtn");
                 Assert.Equal("302", Text(page, "MotorID"));
 
+                // The steps of the first update are dropped so that the second one is checked on
+                // its own.
+                steps.Clear();
                 // A second file without the table programs an erased one, not the first file's.
                 Click(page, "Loadfile", Hex.File(drive, null, 32));
                 Click(page, "Updata");
                 Assert.Equal("Quit boot OK。", Text(page, "updata_status"));
+                // Its calibration region is programmed again, in the same order.
+                AssertInOrder(steps, "Entry Boot。", "Program Data50%。", "CheckSum Data OK。", "Programe App96%。", "CheckSum App OK。", "Quit boot OK。");
+                AssertProgressRises(steps, "Program Data");
+                AssertProgressRises(steps, "Programe App");
                 Click(page, "ReadDataBtn");
                 // 0xFFFFFFFF is the erased value, checked through the unsigned view of the table.
                 Assert.Equal(0xFFFFFFFFu, main_form.CalDataU32[64]);
@@ -101,11 +114,21 @@
                 Click(page, "RestoreBtn", Hex.File(drive, table, 0));
                 // Sixteen records of 32 bytes give the same 32 blocks as 32 records of 16 in the
                 // test above: the block count follows the 512 bytes, not the number of records.
+                // The steps are collected only from here, so the restore's own texts stay out.
+                List<string> steps = new List<string>();
+                Find<Label>(page, "updata_status").TextChanged += (sender, e) => steps.Add(Text(page, "updata_status"));
                 Click(page, "Loadfile", Hex.File(drive, new float[256], 16, 32));
                 Click(page, "Updata");
 
                 Assert.Equal("Quit boot OK。", Text(page, "updata_status"));
                 Assert.Equal(32, drive.Count("0xB3"));
+                // With the calibration left alone no step of the data region is shown, and the
+                // application steps still follow their order.
+                Assert.DoesNotContain(steps, s => s.StartsWith("Program Data"));
+                Assert.DoesNotContain("CheckSum Data。", steps);
+                Assert.DoesNotContain("CheckSum Data OK。", steps);
+                AssertInOrder(steps, "Entry Boot。", "CheckSum App。", "CheckSum App OK。", "Quit boot OK。");
+                AssertProgressRises(steps, "Programe App");
                 Click(page, "ReadDataBtn");
                 // 303 survives because the file's all-zero table was not programmed.
                 Assert.Equal("303", Text(page, "MotorID"));
@@ -129,11 +152,50 @@
                 // The file has no table, yet the calibration region is still programmed, so each
                 // of the four steps in the data can be reached.
                 Click(page, "Loadfile", Hex.File(drive, null, 2));
+                List<string> steps = new List<string>();
+                Find<Label>(page, "updata_status").TextChanged += (sender, e) => steps.Add(Text(page, "updata_status"));
                 Find<Label>(page, "updata_status").TextChanged += (sender, e) => { if (Text(page, "updata_status") == silentFrom) drive.Stop(); };
                 Click(page, "Updata");
                 Assert.Equal(error, Text(page, "updata_status"));
                 Assert.True(Find<Button>(page, "Updata").Enabled);
-            });
+                // The update reached the silent step, showed nothing after its error and never
+                // left the bootloader cleanly.
+                AssertInOrder(steps, "Entry Boot。", silentFrom, error);
+                Assert.DoesNotContain("Quit boot OK。", steps);
+                Assert.Equal(error, steps.Last());
+            });
+        }
+
+        /// <summary>
+        /// Fails unless each expected status appears among the steps, each one after the one
+        /// before it.
+        /// </summary>
+        private static void AssertInOrder(List<string> steps, params string[] expected)
+        {
+            int previous = -1;
+            foreach (string status in expected)
+            {
+                int index = steps.IndexOf(status, previous + 1);
+                Assert.True(index >= 0, $"\"{status}\" is missing or out of order.");
+                previous = index;
+            }
+        }
+
+        /// <summary>
+        /// Fails unless a region shows progress, read from the steps that start with the prefix
+        /// and end in a percentage, and that progress never falls.
+        /// </summary>
+        private static void AssertProgressRises(List<string> steps, string prefix)
+        {
+            List<int> values = steps
+                .Where(s => s.StartsWith(prefix) && s.EndsWith("%。"))
+                .Select(s => int.Parse(s.Substring(prefix.Length, s.Length - prefix.Length - 2)))
+                .ToList();
+            Assert.NotEmpty(values);
+            for (int i = 1; i < values.Count; i++)
+            {
+                Assert.True(values[i] >= values[i - 1], $"{prefix} went from {values[i - 1]}% to {values[i]}%.");
+            }
         }
     }
 }
